The track's curved-world bending never moves during play. The bend controller is fetched and there is code that swings the vertical bend and eases the horizontal bend toward a target. But nothing calls it, and the horizontal target never changes from zero, so the road always looks the same.

Designers want an opt-in setting that brings the world to life. The vertical bend should roll smoothly at an adjustable pace. The horizontal bend should switch sides after a set number of grounds. Game code should also be able to turn the effect on and off at runtime. With the setting off, behaviour must stay exactly as it is today.

The controller already has most of what a bending road needs. It fetches a CurvedWorld_Controller in Start and keeps curvyMaterialIncX, curvyMaterialIncY and curveDirection. UpdateCurvyMaterials advances curvyMaterialIncY by its argument and sets _V_CW_Bend_Y to its cosine. It eases _V_CW_Bend_X toward curvyMaterialIncX, and during time travel it flattens the sideways bend instead. But the method has no caller. curvyMaterialIncX is never assigned after declaration, and curveDirection and MAX_CURVE_X are never read. So the shader values stay wherever the scene left them, and even if the method ran, the horizontal target would sit at 0 forever.

The missing pieces are a driver and a source of sideways targets. For the driver, I call UpdateCurvyMaterials from Update, inside the moveGround branch right after the holder and tunnel are translated. Tying it to moveGround means that when GameController sets MoveGround to false, the world freezes along with the ground instead of continuing to sway over a stopped track. I pass Time.deltaTime multiplied by a serialized bendSpeed. That keeps the roll rate the same at any frame rate, unlike the per-frame ground translation.

The call also checks that curvedWorldController is not null, because GetComponent in Start returns null when no controller is attached. Without the check, turning the option on in such a scene would throw every frame. That check belongs to the new path and does not change anything for existing scenes.

For the sideways bend, the natural clock is the ground recycle, not time, because a corner should feel tied to the track pieces passing by. A small private helper counts recycles. Each time the count reaches groundsPerCurve, it resets the count, flips curveDirection and sets curvyMaterialIncX to MAX_CURVE_X times that direction. This finally uses the two values that were declared for this purpose. Recycle calls the helper right after the passing ground is destroyed or kept, but only when bending is on and time travel is off. During time travel UpdateCurvyMaterials ignores curvyMaterialIncX anyway, and counting corners inside the tunnel would make the first corner after it land at an arbitrary point.

I considered driving the horizontal switch from elapsed time or from distance. Distance is advanced in FixedUpdate and is measured in metres rather than track pieces, so it would not line up with ground boundaries. A recycle count fits how the rest of this class already thinks in whole grounds.

There are two edge cases. A groundsPerCurve of 0 or less would mean "never reach the threshold" under an equality comparison, so the helper compares against Mathf.Max(1, groundsPerCurve), which flips on every recycle. Second, turning the option off at runtime simply stops updates, so the bend stays wherever it last was. The option defaults to false, which keeps existing scenes unchanged: Update and Recycle skip the new calls, and no shader value is touched. A BendWorld property mirrors the MoveGround pattern so GameController can toggle it.

Here are two worked examples. With bendSpeed 0.5 at 60 frames per second, each frame adds about 0.0083 to curvyMaterialIncY. Starting from -0.5, the vertical bend begins at cos(-0.5) ≈ 0.878 and completes a full swing every 2π / 0.5 ≈ 12.6 seconds. Today the value never changes. With groundsPerCurve 3, the first two recycles leave curvyMaterialIncX at 0. On the third, curveDirection goes from 1 to -1 and the target becomes -1.0, and the sixth recycle brings it back to 1.0. Today the target stays 0 through every recycle.

A test should pin down three things. With bending off, _V_CW_Bend_X and _V_CW_Bend_Y are untouched after several updates and recycles. With groundsPerCurve 3, the target alternates -1, 1, -1 on recycles 3, 6 and 9. During time travel, recycles do not advance the counter.

@@ -148,6 +148,29 @@
     private float curvyMaterialIncY = -0.5f;
     private float curveDirection = 1f;
 
+    [Header("World Bending")]
+    [SerializeField]
+    private bool bendWorld = false;
+    //how fast the vertical bend swings, per second
+    [SerializeField]
+    private float bendSpeed = 0.5f;
+    //recycled grounds between switches of the horizontal bend side
+    [SerializeField]
+    private int groundsPerCurve = 3;
+    private int groundsSinceCurveChange;
+
+    public bool BendWorld
+    {
+        get
+        {
+            return bendWorld;
+        }
+        set
+        {
+            bendWorld = value;
+        }
+    }
+
     private float distance = 0;
     /// <summary>
     /// Distance at which the current environment is due to hand over to the next.
@@ -256,6 +279,22 @@
         }
     }
 
+    /// <summary>
+    /// Counts recycled grounds and, every groundsPerCurve of them (at least one), turns the
+    /// horizontal bend target to the other side at full MAX_CURVE_X.
+    /// </summary>
+    private void AdvanceCurve()
+    {
+        groundsSinceCurveChange++;
+        if (groundsSinceCurveChange < Mathf.Max(1, groundsPerCurve))
+        {
+            return;
+        }
+        groundsSinceCurveChange = 0;
+        curveDirection = -curveDirection;
+        curvyMaterialIncX = MAX_CURVE_X * curveDirection;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -277,6 +316,12 @@
                 // Moves the tunnel along with the grounds, in the holder's local forward
                 // direction.
                 timeTravelTunnelObj.transform.Translate(-groundsHolder.InverseTransformDirection(Vector3.forward) * speed);
+            }
+            if (bendWorld && curvedWorldController != null)
+            {
+                // Unlike the ground, the bend advances by frame time, so it swings at the same
+                // pace at any frame rate.
+                UpdateCurvyMaterials(Time.deltaTime * bendSpeed);
             }
         }
     }
@@ -311,6 +356,11 @@
             Destroy(ground.gameObject);
             ground = null;
             System.GC.Collect();
+        }
+        if (bendWorld && !timeTravel)
+        {
+            // Corners follow the grounds; time travel flattens the sideways bend and is not counted.
+            AdvanceCurve();
         }
         if(timeTravel)
         {
